The settings screen's push switch does not reliably show the view model's push state. It does not start from the stored state when the screen opens, and it stays on when the view model turns push off. Users can therefore misread whether push notifications are enabled.

After the layout is set, `OnCreate` looks up `togglebutton` but never gives it a value, so the switch opens in whatever state the layout defines. The only later sync happens in `HandlePropertyChangeEvent`. Its branch checks `e.PropertyName == "IsPushNotificationEnabled" && ViewModel.IsPushNotificationEnabled == true`, so it reacts only when push turns on. It then shows the overlay and forces `togglebutton.Checked = true`. A change to false matches neither branch, and the comment even says a false value changes nothing on screen. Suppose the view model turns push back off, for example because enabling it through `SetPushUserProfileCommand` fails. The switch keeps showing "on".

I want the switch to mirror `ViewModel.IsPushNotificationEnabled` in both directions and from the start. I keep the overlay tied to push turning on exactly as today, because that pairing with the later `IsLoading` change is deliberate. Only the switch update moves out of the true-only condition. I could have added a separate `else if` for the false case, but that would repeat the property-name test and keep the two directions asymmetric. A single branch for the property, with the overlay inside an inner `if`, is clearer. For the initial state, one assignment after the lookup is enough. It sits before the `Click` handler is attached, though setting `Checked` from code does not raise `Click` anyway, as the existing comment notes. So the view model sees no command.

I only assign `Checked` when it differs from the view model value, which avoids redundant toggles when the user's own click already set it. Example: the view model raises `IsPushNotificationEnabled` with value false while the switch is checked. Today nothing happens and the switch stays checked. Afterwards the switch becomes unchecked and no overlay appears. With value true, both old and new code show the overlay and leave the switch checked. On opening the screen with push stored as enabled, the switch now starts checked instead of taking the layout default.

A test should pin down three things. The switch starts at the view model's value. A false change unchecks it without showing the overlay. A true change still shows the overlay and checks it.

@@ -83,6 +83,10 @@
             // finds no view.
             togglebutton = FindViewById<Android.Widget.Switch>(Resource.Id.togglebutton);
 
+            // Start from the view model's state; HandlePropertyChangeEvent only reacts to later
+            // changes.
+            togglebutton.Checked = ViewModel.IsPushNotificationEnabled;
+
             
             // Click fires after the switch has toggled, so Checked already holds the state the
             // user chose. Setting Checked from code, as HandlePropertyChangeEvent does, does not
@@ -175,14 +179,20 @@
                         AndHUD.Shared.Show(this, string.Format(Application.Context.GetString(Resource.String.message_loading)), -1, MaskType.Black, TimeSpan.FromSeconds(30));
                     }
                 }
-                else if (e.PropertyName == "IsPushNotificationEnabled" && ViewModel.IsPushNotificationEnabled == true)
-                {
-                    // Push turning on shows the overlay and checks the switch; it stays until
-                    // IsLoading turns false or the timeout ends.
-                    AndHUD.Shared.Show(this, string.Format(Application.Context.GetString(Resource.String.message_loading)), -1, MaskType.Black, TimeSpan.FromSeconds(30));
-                    // Only a true value re-checks the switch, which keeps it in step when the view
-                    // model turns push on by itself. A false value changes nothing on screen.
-                    togglebutton.Checked = true;
+                else if (e.PropertyName == "IsPushNotificationEnabled")
+                {
+                    if (ViewModel.IsPushNotificationEnabled)
+                    {
+                        // Push turning on shows the overlay; it stays until IsLoading turns false
+                        // or the timeout ends.
+                        AndHUD.Shared.Show(this, string.Format(Application.Context.GetString(Resource.String.message_loading)), -1, MaskType.Black, TimeSpan.FromSeconds(30));
+                    }
+                    // The switch follows the view model in both directions, so push being turned
+                    // off, for example after a failed change, is shown as well.
+                    if (togglebutton.Checked != ViewModel.IsPushNotificationEnabled)
+                    {
+                        togglebutton.Checked = ViewModel.IsPushNotificationEnabled;
+                    }
                 }
             }
             catch (Exception ex)
